Converter presents itself as a singleton, yet its only instance is private and every public member is static, so the instance only holds a table that is filled by hand in a constructor. The converter used for unregistered types is buried in the lookup, and the documentation names Integer and Double as supported although neither has an entry. Please make the class purely static, with a converter table and a fallback that can be read at a glance, and have the documentation say what happens to types without their own converter. Conversion results and existing calls must stay the same.

The class has two layers where one would do. A private static Instance is created through a private constructor, and that constructor fills an instance dictionary called Converters. Nothing outside can reach the instance, because both the field and the constructor are private, and the conversion methods are static. GetConverter therefore has to go through Instance.Converters each time. The summary justifies the singleton with performance, but a static table is built just as rarely, so the extra object buys nothing.

The lookup hides a rule that matters. GetConverter asks ContainsKey, then indexes the same dictionary again, and if the type is missing it indexes with typeof(object). So the entry for typeof(object) plays two parts: it serves callers who pass object, and it is the fallback for every type nobody registered. Only someone who reads the conditional expression to its end learns that, and deleting that one registration would turn every unregistered type into a KeyNotFoundException.

The documentation makes this harder to see. The class summary lists Integer, Double, Single, Boolean and Color as the simple objects served, but the registrations contain neither int nor double. Both go to the object converter. The formatted ToString says it is present for float and double, which puts the two on the same footing although only float has a converter of its own. I want the comments to describe the table as it is, and the two general entry points to mention the fallback.

I make the class static, turn Converters into a static readonly dictionary with a collection initializer, and keep the object converter in its own field, FallbackConverter. The entry for typeof(object) then becomes redundant: a lookup for object misses the table and receives the same fallback instance as any other unregistered type. I considered keeping the singleton and only tidying the lookup, but that leaves the misleading part in place. Simply dropping the private constructor from a non-static class would be worse, since the compiler would then supply a public one. A static class states the intent and rules that out.

Static does narrow what the type can be used for: it can no longer be the type of a variable or a generic argument. I accept that because no instance was ever obtainable from outside, so such a declaration could only have held null. The callers I know of, such as Unit, Measure, Serializer and ChoiceControl, all use the class through its static methods, and those keep their names, parameters and return types.

Two inputs show the lookup is equivalent. For typeof(PointF), ContainsKey returns true today and the indexer then returns the GeometryConverter registered for it; with TryGetValue the same entry comes back from a single search. For typeof(int), ContainsKey returns false today and the code fetches the ObjectConverter stored under typeof(object); afterwards TryGetValue returns false and FallbackConverter, also an ObjectConverter, is used. Passing typeof(object) itself moves from a hit to a miss but ends at the same kind of converter. A null type still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Initialisation deserves a short look as well. The current instance is created by a static field initializer, and the new fields are set the same way, so the converters are still built once for the whole process. I place FallbackConverter after the table so that the object converter is still constructed last, as it is now. The initializer uses the brace form, which calls Add for each pair, so registering a type twice by mistake still throws instead of silently replacing the earlier entry, as the indexer form would.

I deliberately leave the three separate GeometryConverter objects for PointF, SizeF and RectangleF alone. Sharing one would be shorter, but it is only safe if that converter keeps no state between calls, which is probably so but would have to be checked first. Likewise I do not register converters for int or double to make the old summary true. That could change the text produced for those types, and Serializer writes the result of ToString into XML nodes, so saved documents may depend on it. Correcting the comment is the safe direction.

A test should pin the selection rule rather than the formatting details. It would convert a float and a bool through FromString and ToString to show that registered types still reach their own converters, then check that an unregistered type such as int gives the same text as the same value converted under typeof(object). Converting under typeof(object) directly is worth its own case, since that is the one type whose path through the lookup changes. A null type throwing ArgumentNullException completes the set.

@@ -5,30 +5,30 @@
 namespace Utils.Core;
 
 /// <summary>
-///     The <c>Converter</c> class is a singleton and as such has only one instance. This
-///     Design has been chosen in order to improve performance. <BR></BR><BR></BR>
-///     The purpose of this class is to provide new converters between values and strings
-///     for simple objects, like Integer, Double, Single, Boolean, Color.
+///     The <c>Converter</c> class is the static entry point for conversions between values
+///     and strings. <BR></BR><BR></BR>
+///     Type, Single, Boolean, Color, PointF, SizeF, RectangleF, String and DateTime have a
+///     converter of their own. Any other type, Integer and Double included, is handled by
+///     the fallback converter for plain objects.
 /// </summary>
-public class Converter
+public static class Converter
 {
-    private static readonly Converter Instance = new();
-    private readonly Dictionary<Type, AbstractConverter> Converters = new();
-    private Converter()
+    private static readonly Dictionary<Type, AbstractConverter> Converters = new()
     {
-        Converters.Add(typeof(Type), new TypeConverter());
-        Converters.Add(typeof(float), new SingleConverter());
-        Converters.Add(typeof(bool), new BooleanConverter());
-        Converters.Add(typeof(Color), new ColorConverter());
-        Converters.Add(typeof(PointF), new GeometryConverter());
-        Converters.Add(typeof(SizeF), new GeometryConverter());
-        Converters.Add(typeof(RectangleF), new GeometryConverter());
-        Converters.Add(typeof(string), new StringConverter());
-        Converters.Add(typeof(DateTime), new DateTimeConverter());
-        Converters.Add(typeof(object), new ObjectConverter());
-    }
+        { typeof(Type), new TypeConverter() },
+        { typeof(float), new SingleConverter() },
+        { typeof(bool), new BooleanConverter() },
+        { typeof(Color), new ColorConverter() },
+        { typeof(PointF), new GeometryConverter() },
+        { typeof(SizeF), new GeometryConverter() },
+        { typeof(RectangleF), new GeometryConverter() },
+        { typeof(string), new StringConverter() },
+        { typeof(DateTime), new DateTimeConverter() }
+    };
+    private static readonly AbstractConverter FallbackConverter = new ObjectConverter();
     /// <summary>
     ///     This static method is responsible for converting a text to a object of a specified type.
+    ///     A type without a converter of its own is handled by the fallback converter.
     /// </summary>
     /// <param name="type">the type of the object to search a converter for.</param>
     /// <param name="text">the text to be converted.</param>
@@ -65,7 +65,8 @@
         return (float)FromString(typeof(float), text);
     }
     /// <summary>
-    ///     This static method is responsible for converting a value of a specified onto a text.
+    ///     This static method is responsible for converting a value of a specified type to a text.
+    ///     A type without a converter of its own is handled by the fallback converter.
     /// </summary>
     /// <param name="type">the type of the object to search a converter for.</param>
     /// <param name="value">the value to convert.</param>
@@ -75,14 +76,19 @@
         return GetConverter(type).ToText(value, type);
     }
     /// <summary>
-    ///     Convert object with a format (present for float, double)
+    ///     This static method is responsible for converting a value of a specified type to a text with a format.
+    ///     The format is handed to the converter found for the type, which may be the fallback converter.
     /// </summary>
+    /// <param name="type">the type of the object to search a converter for.</param>
+    /// <param name="format">the format handed to the converter.</param>
+    /// <param name="value">the value to convert.</param>
+    /// <returns>the text associated to the value in the context of the specified type</returns>
     public static string ToString(Type type, string format, object value)
     {
         return GetConverter(type).ToText(format, value, type);
     }
     private static AbstractConverter GetConverter(Type type)
     {
-        return Instance.Converters.ContainsKey(type) ? Instance.Converters[type] : Instance.Converters[typeof(object)];
+        return Converters.TryGetValue(type, out var converter) ? converter : FallbackConverter;
     }
 }
